When the seat clearing passes remove a seat, the debug output gives only the rule, the tier, the row and the seat itself. It never says what the seat ran into: which aisle cell, which other seat and on what grounds, or which jog. Someone asking why a seat is missing has to redo the geometry by hand.

Each aisle, overlap and jog drop should be followed by one further debug line naming its cause, readable the same way under any regional number format. The seats removed, the counters and the existing debug lines must stay as they are.

Three passes here remove seats, and each writes one drop line per seat through DropLine. The arguments are the rule name, the tier, the row, the seat's rect and the seat sizes. Everything in that call describes the victim. Nothing describes the aisle cell, the rival seat or the jog hole that cost the seat its place, although the code holds exactly that information when it decides.

The cause is simply that the deciding facts are thrown away. In the aisle pass, a successful SatIntersect sets a bool and breaks, so by the time the drop line is written the matching cell is forgotten. In the overlap pass, the two areas and the rival's index live only inside the inner loop, and what survives is a flag per seat. In the jog pass, the hole and the arc are still at hand when the line is written, but they are not printed.

I keep DropLine and its text untouched. Its format is probably read by people, and perhaps by scripts that search for the rule name, so widening it carries a risk I don't need to take. A separate line directly after it, starting with its own keyword and using the same key=value shape, gives the answer without disturbing what is already there. Anything that counts debug lines would see more of them, which still has to be checked.

For the aisle pass the cell needs an identity. The cells list is filtered, because curves that give no polygon are skipped, so a position in that list is not a position in aisleStepRects. I therefore carry the original index n along in the tuple. The centre of the cell's bounding box goes into the line too, since an index alone is awkward to find in a drawing.

The simplest place to write the aisle lines is the moment of the hit, where the cell is in scope. That moves the existing drop line a few lines up, but it is still written once per hit seat, still with r and the row read at j before anything is removed, and the break still follows. The order of the output therefore holds. A seat that overlaps several cells names only the first one found, which is enough to explain the drop and avoids testing cells the present code never reaches.

As an example, take a seat in row 3 of tier 0 that overlaps cell 7, whose box runs from 0 to 1.2 in X and from 0 to 0.3 in Y. Today there is a single "aisle" drop line for that seat. With the change the same line is followed by "DROPBY rule=aisle tier=0 row=3 cell=7 cell_x=0.6 cell_y=0.15".

The overlap pass needs more care, because it decides first and removes later. Positions and rows have to be read while deciding, since the removal loop runs back to front and a rival at a higher index may already be gone when its victim is reported. A small struct per seat, filled when the flag is set, holds the rival's offset, row, position, the grounds and the two areas. Looking the rival up during removal would now and then report the wrong seat.

There are three grounds. Without an axis the current seat goes, whatever its size. With an axis and areas within tieTol of each other, the current seat goes as well. Otherwise the one with the larger area goes. Today all three look identical per seat, although they mean different things: a missing axis hints at a ring problem, while a larger area is the ordinary outcome. I name them noaxis, tie and reach, and print the two areas only when they were actually measured.

Say the earlier seat in row 4 gives an area of 0.12 and the current one in row 5 gives 0.05, a difference larger than tieTol. Then twinWins becomes true and the earlier seat is flagged, exactly as now. The present output names only the row 4 seat. The new line adds by_row=5, the position of the rival, why=reach, own=0.12 and other=0.05. With the areas swapped, the current seat is the one flagged, and own and other are passed the other way round, so own always belongs to the seat that is dropped.

One subtle case is worth showing. After the current seat beats an earlier one, it carries on with the remaining neighbours and can lose to one of them. An earlier winner can likewise be beaten by a seat that comes later. The seat named as the cause is then missing from the result too, which would puzzle a reader. The flags are final once the removal loop starts, so I add by_dropped=1 in that case. Whether the pass should bring such a victim back is a different question, and I leave the outcome alone.

Each cause is set once. A seat already flagged is skipped as a rival, and a current seat that is flagged leaves the list at once. Every flagged seat therefore has a filled entry, and the index used to look up by_dropped is always valid.

In the jog pass the hole index and the arc are already computed before the drop line. I print the seat's span on the ring below, which is the arc plus and minus half the seat width, next to the hole's limits, its edge and its side. With an arc of 12.8, a seat width of 0.5 and a hole from 10 to 13 with edge 10 and side -1, the line shows seat_lo=12.55 and seat_hi=13.05 against hole_lo=10 and hole_hi=13, so the overlap can be seen at a glance.

These lines carry fractional numbers, and plain interpolation would follow the machine's culture and could write a decimal comma. I format them through FormattableString.Invariant, which the System import already covers. Positions get up to three decimals and areas up to six, because two areas that differ by little more than the tolerance should not look equal. The comment at the head of the file has to mention the second line, since it describes what each method records.

A test should pin down that each removed seat yields its old line followed immediately by one cause line, and that the surviving seats are the same as before. It should cover all three overlap grounds, including the missing areas for noaxis, and a chain in which the winner loses later. An unreadable cell ahead of the one that is hit should show that the reported index refers to aisleStepRects. Running one case under a culture with a decimal comma would guard the number format.

@@ -6,7 +6,8 @@
  * methods share a SeatTierCtx whose parallel lists pendingRects, seatTier, seatRow and seatPoor
  * are always edited together at the same index, so they stay aligned. Each method touches only
  * seats from seat0 on, and removes them from the back so that lower indices stay valid. Each
- * records a drop reason in seatDebug and adds its counts to optional counter arrays.
+ * records a drop reason in seatDebug, followed by a DROPBY line that says what the seat lost its
+ * place to, and adds its counts to optional counter arrays.
  */
 using Antlion.Contract;
 using Rhino;
@@ -226,13 +227,58 @@
             return result;
         }
 
+        // why a seat lost its place in the overlap pass, noted while the pass decides
+        private struct OverlapCause
+        {
+            public int winner;        // the seat it lost to, counted from seat0
+            public int winnerRow;
+            public double winnerX, winnerY;
+            public string why;        // "reach", "tie" or "noaxis"
+            public double own, other; // the two areas compared; both 0 for "noaxis"
+        }
+
+        // The cause lines below follow the drop line of the same seat in seatDebug. Numbers are
+        // written culture-invariant, so a line reads the same on every machine.
+
+        // cause of an "aisle" drop: the cell's index in aisleStepRects and the centre of its bounding box
+        private static string AisleCauseLine(SeatTierCtx c, int row, int cell, double x, double y)
+        {
+            return FormattableString.Invariant(
+                $"DROPBY rule=aisle tier={c.ti} row={row} cell={cell} cell_x={x:0.###} cell_y={y:0.###}");
+        }
+
+        // cause of an "overlap" drop: the seat it lost to and on what grounds
+        private static string OverlapCauseLine(SeatTierCtx c, int row, OverlapCause q, bool winnerDropped)
+        {
+            var line = FormattableString.Invariant(
+                $"DROPBY rule=overlap tier={c.ti} row={row} by_row={q.winnerRow} by_x={q.winnerX:0.###} by_y={q.winnerY:0.###} why={q.why}");
+            // Without an axis no areas were measured, so there are none to show.
+            if (q.why != "noaxis")
+                line += FormattableString.Invariant($" own={q.own:0.######} other={q.other:0.######}");
+            // The winner can lose to another seat afterwards. It is then missing from the result
+            // as well, which the line points out.
+            if (winnerDropped)
+                line += " by_dropped=1";
+            return line;
+        }
+
+        // cause of a "jog" drop: the seat's span and the hole it stands in, both as arcs on the ring below the seat's row
+        private static string JogCauseLine(SeatTierCtx c, int row, double arc, double halfW,
+            (double lo, double hi, double edge, int side) q)
+        {
+            var seat = FormattableString.Invariant($"seat_lo={arc - halfW:0.###} seat_hi={arc + halfW:0.###}");
+            var hole = FormattableString.Invariant(
+                $"hole_lo={q.lo:0.###} hole_hi={q.hi:0.###} edge={q.edge:0.###} side={q.side}");
+            return $"DROPBY rule=jog tier={c.ti} row={row} ring={row - 1} {seat} {hole}";
+        }
+
         // drop any seat of the tier (from seat0 on) that overlaps one of the tier's aisle cells (from cell0 on)
         private static void ClearSeatsOnAisleCells(SeatTierCtx c, int seat0, int cell0,
             double seatW, double seatD)
         {
             // Each cell is kept as its plan polygon plus an axis-aligned bounding box used for
-            // rejection.
-            var cells = new List<(List<(double X, double Y)> c, double minx, double miny, double maxx, double maxy)>();
+            // rejection, and its index n in aisleStepRects, which names it in the debug output.
+            var cells = new List<(List<(double X, double Y)> c, double minx, double miny, double maxx, double maxy, int n)>();
             for (int n = cell0; n < c.aisleStepRects.Count; n++)
             {
                 var poly = PolylinePts(c.aisleStepRects[n]);
@@ -243,7 +289,7 @@
                 if (v.Count > 3 && Math.Abs(v[0].Item1 - v[v.Count - 1].Item1) < Tol &&
                     Math.Abs(v[0].Item2 - v[v.Count - 1].Item2) < Tol)
                     v.RemoveAt(v.Count - 1);
-                cells.Add((v, v.Min(q => q.Item1), v.Min(q => q.Item2), v.Max(q => q.Item1), v.Max(q => q.Item2)));
+                cells.Add((v, v.Min(q => q.Item1), v.Min(q => q.Item2), v.Max(q => q.Item1), v.Max(q => q.Item2), n));
             }
             if (cells.Count == 0)
                 return;
@@ -269,11 +315,19 @@
                     sq ??= SeatRect(r.Item1 + r.Item6 * TouchTol, r.Item2 + r.Item7 * TouchTol,
                         (r.Item4, r.Item5), (r.Item6, r.Item7), seatW * 0.5 - TouchTol,
                         Math.Max(seatD - 2 * TouchTol, Tol));
-                    if (SatIntersect(ce.c, sq)) { hit = true; break; }
+                    if (SatIntersect(ce.c, sq))
+                    {
+                        hit = true;
+                        // Written here, while the cell that was hit is still known. Only the
+                        // first such cell is named.
+                        c.seatDebug.Add(DropLine("aisle", c.ti, c.seatRow[j], r, seatW, seatD));
+                        c.seatDebug.Add(AisleCauseLine(c, c.seatRow[j], ce.n,
+                            0.5 * (ce.minx + ce.maxx), 0.5 * (ce.miny + ce.maxy)));
+                        break;
+                    }
                 }
                 if (!hit)
                     continue;
-                c.seatDebug.Add(DropLine("aisle", c.ti, c.seatRow[j], r, seatW, seatD));
                 // All four parallel lists lose the same index, which keeps them aligned.
                 c.pendingRects.RemoveAt(j);
                 c.seatTier.RemoveAt(j);
@@ -309,6 +363,23 @@
             var grid = new Dictionary<long, List<int>>();
             var corners = new List<(double x, double y)>[count];
             var dropped = new bool[count];
+            var causes = new OverlapCause[count]; // filled together with dropped, at the same index
+            // The winner's row and position are copied while deciding, because the removal at the
+            // end shifts the indices of the parallel lists.
+            OverlapCause CauseOf(int winner, string why, double own, double other)
+            {
+                var w = c.pendingRects[seat0 + winner];
+                return new OverlapCause
+                {
+                    winner = winner,
+                    winnerRow = c.seatRow[seat0 + winner],
+                    winnerX = w.Item1,
+                    winnerY = w.Item2,
+                    why = why,
+                    own = own,
+                    other = other
+                };
+            }
             int hits = 0, axisCount = 0, tieCount = 0, crossRow = 0;
             for (int j = 0; j < count; j++)
             {
@@ -341,27 +412,39 @@
                             // With no axis, twinWins stays false and the current seat is dropped.
                             var shifts = NearestRingDir(0.5 * (ax + bx), 0.5 * (ay + by), ref sz);
                             bool twinWins = false;
+                            double da = 0, db = 0;
+                            var why = "noaxis";
                             if (shifts != null)
                             {
                                 axisCount++;
-                                var da = SplitArea(corners[o], shifts.Value, ref sz);
-                                var db = SplitArea(corners[j], shifts.Value, ref sz);
+                                da = SplitArea(corners[o], shifts.Value, ref sz);
+                                db = SplitArea(corners[j], shifts.Value, ref sz);
                                 // tieTol is a squared unit length, so it is meant for areas as
                                 // returned by SplitArea (the smaller piece of the seat cut by the axis).
-                                if (Math.Abs(da - db) <= tieTol) tieCount++;
-                                else twinWins = da > db; // the greater reach is the one dropped
+                                if (Math.Abs(da - db) <= tieTol)
+                                {
+                                    tieCount++;
+                                    why = "tie";
+                                }
+                                else
+                                {
+                                    twinWins = da > db; // the greater reach is the one dropped
+                                    why = "reach";
+                                }
                             }
                             // When the earlier seat loses, the current seat stays alive and keeps
                             // checking the remaining neighbours.
                             if (twinWins)
                             {
                                 dropped[o] = true;
+                                causes[o] = CauseOf(j, why, da, db);
                                 continue;
                             }
                             // The current seat loses on a tie, on having the greater reach, or
                             // when no axis is found. The break leaves the list, and the
                             // !dropped[j] guards end both offset loops.
                             dropped[j] = true;
+                            causes[j] = CauseOf(o, why, db, da);
                             break;
                         }
                     }
@@ -385,6 +468,8 @@
                     continue;
                 int drop = seat0 + j;
                 c.seatDebug.Add(DropLine("overlap", c.ti, c.seatRow[drop], c.pendingRects[drop], seatW, seatD));
+                // The flags are final by now, so they also tell whether the winner itself is gone.
+                c.seatDebug.Add(OverlapCauseLine(c, c.seatRow[drop], causes[j], dropped[causes[j].winner]));
                 c.pendingRects.RemoveAt(drop);
                 c.seatTier.RemoveAt(drop);
                 c.seatRow.RemoveAt(drop);
@@ -542,6 +627,7 @@
                     continue;
                 var arc = NearArc(a0, 0.5 * (holes[hi].lo + holes[hi].hi), below.Value.len, c.isClosed);
                 c.seatDebug.Add(DropLine("jog", c.ti, stepRow, rect, seatW, c.seatD));
+                c.seatDebug.Add(JogCauseLine(c, stepRow, arc, hw, holes[hi]));
                 c.pendingRects.RemoveAt(r);
                 c.seatTier.RemoveAt(r);
                 c.seatRow.RemoveAt(r);
